Fill only covers single fields. A component whose inspector shows an array of Text, Image, Button or the other supported types keeps that array null or empty. Code that indexes it then fails, and every builder has to make those children by hand. Builders should be able to ask Fill for a number of elements for such arrays. Plain Fill(c) must behave exactly as it does today.

Fill walks the declared fields of the component and its base classes up to MonoBehaviour and picks the ones the inspector would show. For each one that is not yet set, it makes a child object matching the field type. An array field gets through the null test, because `f.GetValue(c) as UnityEngine.Object` is always null for an array. It then matches none of the type comparisons, so value stays null and the field is left as it was. A prefab saved by the editor would have those arrays populated, so components that keep digits, icons or slots in arrays come out of Fill unusable.

The element count cannot be guessed from the field, so the caller has to give it. I add an overload Fill(c, arrayLength), and Fill(c) becomes a call to Fill(c, 0). Zero or a negative number means arrays are left alone, so every existing caller gets exactly the objects it gets now. I also considered a fixed default length, but that would quietly change what existing builders produce, and no single number fits every component. To avoid writing the type ladder twice, I move the per-type creation into a private helper, Make. It returns null for an unsupported type without creating anything, which keeps the behaviour for single fields the same.

An array field is filled only when it is null or has length zero, so arrays set by hand are kept, as the doc comment already promises for other fields. Arrays with more than one dimension are skipped. I build the first element before allocating the array. If Make gives null for the element type, for example a Material[] or int[] field, the field is skipped and no array is assigned. The array is created with Array.CreateInstance on the element type, so a Text[] field really receives a Text[]. Generic lists are left out for now. The doc comment on Fill still describes the single-field behaviour, and the new overload gets its own comment for the array part.

Take a component with `public Text[] digits` and `[SerializeField] Image[] icons = new Image[0]`. Today, Fill(c) and the new Fill(c, 0) both leave digits null and icons empty. Fill(c, 3) creates children named digits0, digits1 and digits2, each with a Text, and icons0 to icons2, each with an Image, and assigns them as arrays of length 3. If icons already held two images, Fill(c, 3) leaves it at those two.

A test should check that Fill(c) leaves array fields untouched. It should also check that Fill(c, n) gives n elements of the right element type with the expected child names, and that it skips arrays already holding elements. Finally it should check that an array of an unsupported type stays as it was and gets no stray children.

@@ -91,6 +91,16 @@
         /// </summary>
         public static T Fill<T>(T c) where T : Component
         {
+            return Fill(c, 0);
+        }
+
+        /// <summary>
+        /// As Fill(c), and also gives each null or empty array field of those element types
+        /// arrayLength elements, children named after the field and their index.
+        /// Arrays are left alone when arrayLength is 0 or less; arrays with elements are kept.
+        /// </summary>
+        public static T Fill<T>(T c, int arrayLength) where T : Component
+        {
             for (Type type = c.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -98,17 +108,35 @@
                     bool shown = f.IsPublic ? f.GetCustomAttribute<HideInInspector>() == null : f.GetCustomAttribute<SerializeField>() != null;
                     if (!shown || (f.GetValue(c) as UnityEngine.Object) != null) continue;
                     Type t = f.FieldType;
-                    object value = null;
-                    if (t == typeof(GameObject)) value = Child(c, f.Name);
-                    else if (t == typeof(Transform)) value = Child(c, f.Name).transform;
-                    else if (t == typeof(RectTransform)) value = Child(c, f.Name).GetComponent<RectTransform>();
-                    else if (t == typeof(Button)) value = Button(c, f.Name);
-                    else if (t == typeof(Text) || t == typeof(Image) || t == typeof(Outline) || t == typeof(Animator))
-                        value = Child(c, f.Name).AddComponent(t);
+                    if (t.IsArray)
+                    {
+                        Array list = f.GetValue(c) as Array;
+                        if (arrayLength <= 0 || t.GetArrayRank() != 1 || (list != null && list.Length > 0)) continue;
+                        object first = Make(c, t.GetElementType(), f.Name + 0);
+                        if (first == null) continue;
+                        list = Array.CreateInstance(t.GetElementType(), arrayLength);
+                        list.SetValue(first, 0);
+                        for (int i = 1; i < arrayLength; i++) list.SetValue(Make(c, t.GetElementType(), f.Name + i), i);
+                        f.SetValue(c, list);
+                        continue;
+                    }
+                    object value = Make(c, t, f.Name);
                     if (value != null) f.SetValue(c, value);
                 }
             }
             return c;
         }
+
+        /// <summary>A child of c holding a t named name, or null, creating nothing, if Fill does not handle t.</summary>
+        private static object Make(Component c, Type t, string name)
+        {
+            if (t == typeof(GameObject)) return Child(c, name);
+            if (t == typeof(Transform)) return Child(c, name).transform;
+            if (t == typeof(RectTransform)) return Child(c, name).GetComponent<RectTransform>();
+            if (t == typeof(Button)) return Button(c, name);
+            if (t == typeof(Text) || t == typeof(Image) || t == typeof(Outline) || t == typeof(Animator))
+                return Child(c, name).AddComponent(t);
+            return null;
+        }
     }
 }
